When an install has to wait, its card does not say how long. Waiting for a running uninstall or for another installer on the PC leaves one fixed sentence on the card. After an installer crash the text says five seconds for the whole pause. The pause before a second winget attempt, and the pauses while we look again for a freshly installed app, set no message at all.

Please show the waited time on the open-ended waits and a live countdown on the timed ones. Users should be able to tell waiting from hanging. Delays, retry rules and Stop behaviour should stay as they are.

There are five places where an item sits still on purpose, and they tell the user very different amounts. Two are open-ended: the wait for `_machineGate` and the poll for `InstallLock`. Three are timed: the pause after a crashed direct installer, the pause before the second winget attempt, and the pauses between late checks for an app that winget claims to have installed.

The open-ended ones set `GateNote` once and then go quiet. In the lock case the text is written and painted before the loop, and the loop only calls `TryAcquire` and sleeps for 2000 ms. If a background update holds the lock for four minutes, the card shows the same sentence at second two and at minute four. Nothing there separates a healthy wait from a stuck window.

The timed ones are uneven. The direct path writes "retrying in 5 seconds" and then sleeps for 5000 ms, so the number is right only at the first moment. The winget path computes `retryDelay` from the exit code, logs it when it is not 3000, and sleeps without writing anything to the card. The late check does the same with a bare `Task.Delay(5000)` in front of each `SeenOnPc`.

I want two small helpers, because there are two kinds of wait. For the open-ended ones I can only report elapsed time, so `WaitedText` turns a starting tick into a suffix for the existing note. For the timed ones the end is known, so `CountdownOnCard` reports the seconds left and leaves the wording to its caller. One method for both would need a mode switch and would be harder to read than the two short ones.

The gate needs the most care. The tempting form is a loop around `WaitAsync` with a one second timeout, but every timeout gives up the place in line and joins again at the back, so another waiter could slip in. I therefore start one wait task, and let `Task.WhenAny` race it against a one second delay purely to refresh the note. The item queues once, as it does today, and the final `await gate` still raises the cancellation that sets `stopped`.

The line after that wait decides `wasBusy` from `GateNote` being non-empty, so the refresh must never put text there when the wait was not announced. The loop condition starts with `note.Length > 0`, which means an item that finds the gate free goes straight to `await gate` with its note still empty. When the note was set, appending to it keeps it non-empty, so `wasBusy` comes out the same as before.

Take the lock held for 80 seconds. Today the English card reads "Waiting for another installer on this PC (e.g. background update) to finish…" from start to end. With the new lines it reads the same for the first few seconds, because `WaitedText` returns an empty string under five seconds, and at 80 seconds it ends with " (waited 1:20)". Minutes are not folded into hours, so 3700 seconds reads 61:40, which is fine for something this rare. The five second floor keeps a short hand-over from flashing a counter.

For the timed case, take a winget failure with a `retryDelay` of 3000. Today no text is set for those three seconds. Afterwards the card counts 3, 2, 1 and then the second attempt starts. The countdown works from a fixed end tick and sleeps only to the next whole-second boundary. If a timer wakes a little early with 4005 ms left, it shows 5 again and sleeps 5 ms, instead of holding the wrong number for another second. Late wake-ups do not pile up over a long delay either. A delay of 0 never enters the loop, which matches how `Task.Delay(0)` behaves now.

Stop has to keep its present meaning in each place. The direct and winget pauses pass `ItemToken`, the helper swallows the cancellation just as the inline catch does now, and the `ItemStopped` check that follows still does the real work. The late check sleeps without a token today, and its loop looks at `_stopAsked` and `_forceClose` between tries, so I pass `CancellationToken.None`. Handing it `ItemToken` could let a cancelled item race through its remaining tries with no pause between them, and that would change how verification ends.

For winget I reuse `GateNote` rather than `DirectDetail`, since the lock wait already pairs `GateNote` with a running item in the `Preparing` phase, before it matters how the item is installed. I also set `Progress` back to `Preparing` before the retry countdown, as the direct retry does, so an old percentage does not sit beside a message about trying again. The late check leaves `Progress` alone. The card's painting code is elsewhere, so I still have to check that it draws `GateNote` in whatever phase winget ended on. In both winget places the note is cleared and the card painted once more before work resumes, so no stale "1 second" stays behind.

The helper calls `PaintCard` and `UpdateOverall` together on each tick, in the order the crash retry uses now. That makes roughly one repaint per second for a single card, which is probably far less than live download progress causes. All of this resumes on the context that started it, because none of the awaits opt out, so the card is touched from the same thread as today. The English wording needs a singular at the last tick, hence the tiny `EnSeconds`. The Vietnamese text needs no such form.

A test should pin the formatting first: nothing at 4.9 seconds, "0:05" at five, "1:20" at eighty. For the countdown, 5000 ms should report 5, 4, 3, 2, 1 and a cancelled token should return without throwing. For the gate, I would hold it, queue two waiters for a few seconds, release it and check that the first one in gets it, and also that stopping during the wait leaves the semaphore count untouched.

@@ -22,7 +22,20 @@
             // Linked to ItemToken so Stop cancels the wait; the field holds the source only while
             // waiting and is cleared before it is disposed.
             using (_gateCts = CancellationTokenSource.CreateLinkedTokenSource(ItemToken))
-            { try { await _machineGate.WaitAsync(_gateCts.Token); } catch (OperationCanceledException) { stopped = true; } finally { _gateCts = null; } }
+            {
+                try
+                {
+                    // One wait task for the whole time, so the item keeps its place in line while
+                    // the note is refreshed every second.
+                    var gate = _machineGate.WaitAsync(_gateCts.Token);
+                    string note = a.GateNote; long since = Environment.TickCount64;
+                    while (note.Length > 0 && await Task.WhenAny(gate, Task.Delay(1000)) != gate)
+                    { a.GateNote = note + WaitedText(since); PaintCard(a); }
+                    await gate;
+                }
+                catch (OperationCanceledException) { stopped = true; }
+                finally { _gateCts = null; }
+            }
             // GateNote is non-empty only when the gate wait above was shown; the item goes back to
             // Queued so the state check in RunOneCore lets it run.
             bool wasBusy = a.GateNote.Length > 0; a.GateNote = ""; if (wasBusy) { _running = null; a.State = ItemState.Queued; }
@@ -37,7 +50,19 @@
                 _running = a; a.State = ItemState.Running; a.Progress = new WingetProgress(WingetPhase.Preparing);
                 a.GateNote = L("Chờ trình cài khác trên máy (VD tự cập nhật nền) chạy xong rồi mới cài…", "Waiting for another installer on this PC (e.g. background update) to finish…"); PaintCard(a); UpdateOverall();
                 using (_gateCts = CancellationTokenSource.CreateLinkedTokenSource(ItemToken))
-                { try { while ((machineLock = InstallLock.TryAcquire()) == null) await Task.Delay(2000, _gateCts.Token); } catch (OperationCanceledException) { stopped = true; } finally { _gateCts = null; } }
+                {
+                    string note = a.GateNote; long since = Environment.TickCount64;
+                    try
+                    {
+                        while ((machineLock = InstallLock.TryAcquire()) == null)
+                        {
+                            await Task.Delay(2000, _gateCts.Token);
+                            a.GateNote = note + WaitedText(since); PaintCard(a);
+                        }
+                    }
+                    catch (OperationCanceledException) { stopped = true; }
+                    finally { _gateCts = null; }
+                }
                 a.GateNote = ""; _running = null;
                 // Unlike the stop path above, the gate is held at this point, so it must be
                 // released before leaving.
@@ -47,6 +72,35 @@
             // Lock and gate are released even if RunOneCore throws, the lock first.
             try { await RunOneCore(a); }
             finally { machineLock?.Dispose(); _machineGate.Release(); }
+        }
+
+        // Thời gian đã chờ, ghép sau lời nhắn chờ; dưới 5 giây thì chưa hiện.
+        private static string WaitedText(long sinceTick)
+        {
+            var t = TimeSpan.FromMilliseconds(Environment.TickCount64 - sinceTick);
+            if (t.TotalSeconds < 5) return "";
+            string span = (int)t.TotalMinutes + ":" + t.Seconds.ToString("00");
+            return " " + L("(đã chờ " + span + ")", "(waited " + span + ")");
+        }
+
+        private static string EnSeconds(int s) => s == 1 ? "1 second" : s + " seconds";
+
+        // Chờ có đếm ngược: mỗi giây ghi lại số giây còn lại lên thẻ.
+        private async Task CountdownOnCard(AppItem a, int ms, CancellationToken token, Action<int> show)
+        {
+            long end = Environment.TickCount64 + ms;
+            // Cancellation only ends the wait early; the caller checks for Stop itself.
+            try
+            {
+                for (long left = ms; left > 0; left = end - Environment.TickCount64)
+                {
+                    int s = (int)((left + 999) / 1000);
+                    show(s); PaintCard(a); UpdateOverall();
+                    // Sleeps to the next whole second, so early or late wake-ups do not add up.
+                    await Task.Delay((int)(left - (s - 1) * 1000L), token);
+                }
+            }
+            catch (OperationCanceledException) { }
         }
 
         private async Task RunOneCore(AppItem a)
@@ -116,9 +170,8 @@
                     // card.
                     a.State = ItemState.Running; a.ResultOk = false; a.Result = ""; a.ExitCode = null; a.DirectError = null;
                     a.Progress = new WingetProgress(WingetPhase.Preparing); a.DirectStage = null; a.Notice = InstallNotice.None; a.Watch = null;
-                    a.DirectDetail = L("Trình cài bị sập — tự thử lại sau 5 giây", "The installer crashed — retrying in 5 seconds"); PaintCard(a); UpdateOverall();
-                    // Cancellation is swallowed; ItemStopped is checked on the next lines.
-                    try { await Task.Delay(5000, ItemToken); } catch (OperationCanceledException) { }
+                    // Stop ends the countdown early; ItemStopped is checked on the next lines.
+                    await CountdownOnCard(a, 5000, ItemToken, s => a.DirectDetail = L($"Trình cài bị sập — tự thử lại sau {s} giây", $"The installer crashed — retrying in {EnSeconds(s)}"));
                     a.DirectDetail = "";
                     if (ItemStopped) { MarkStopped(a); await FinishItem(a); return; }
                     r = await RunDirect(a);
@@ -181,8 +234,10 @@
                     int retryDelay = InstallExitTable.WingetRetryDelayMs(r.ExitCode, r.Started, r.TimedOut);
                     // Only delays other than the 3000 ms default are logged.
                     if (retryDelay != 3000) Diag.Log("InstallHub", "Warn", a.Action + " " + a.Id + " exit 0x" + ((uint)r.ExitCode).ToString("X8") + " -> tu thu lai 1 lan sau " + retryDelay + " ms");
-                    // Cancellation is swallowed here; the Stop check right after handles it.
-                    try { await Task.Delay(retryDelay, ItemToken); } catch (OperationCanceledException) { }
+                    // Stop ends the countdown early; the Stop check right after handles it.
+                    a.Progress = new WingetProgress(WingetPhase.Preparing);
+                    await CountdownOnCard(a, retryDelay, ItemToken, s => a.GateNote = L($"Lần chạy vừa rồi bị lỗi — tự thử lại sau {s} giây", $"That attempt failed — retrying in {EnSeconds(s)}"));
+                    a.GateNote = ""; PaintCard(a);
                     // bấm Dừng lúc chờ: huỷ ngay, không chạy winget lần 2
                     if (ItemStopped) { MarkStopped(a); return; }
                     (r, seen) = await WingetTry(a, true);
@@ -202,7 +257,12 @@
                 // on force close.
                 if (!seen && HubListLogic.ClassifyWinget(r.TimedOut, r.ExitCode, false) == WingetOutcome.Unverified)
                     for (int late = 0; late < HubListLogic.WingetLateVerifyTries(a.Catalog?.Detection?.Kind ?? default, r.ExitCode) && !seen && !_stopAsked && !_forceClose; late++)
-                    { await Task.Delay(5000); seen = await SeenOnPc(a); }
+                    {
+                        // No token here: Stop is read by the loop condition between tries.
+                        await CountdownOnCard(a, 5000, CancellationToken.None, s => a.GateNote = L($"Chưa thấy phần mềm trên máy — kiểm tra lại sau {s} giây", $"The app is not on this PC yet — checking again in {EnSeconds(s)}"));
+                        a.GateNote = ""; PaintCard(a);
+                        seen = await SeenOnPc(a);
+                    }
                 // Classified again with the final seen value, so a late sighting turns Unverified
                 // into Done.
                 switch (HubListLogic.ClassifyWinget(r.TimedOut, r.ExitCode, seen))
